Loading a Phoenix user depends too heavily on which CLR types the database provider returns. An id column that arrives as an int or a decimal, a status in a different integer width, or an IDC status stored as 0/1 all abort the read with a cast error that doesn't say which column was at fault. The last update time loses its fractions of a second on the way in. Whole-number columns of any width should load, native timestamps should arrive exactly as the provider returned them, and an unusable value in those three columns should still raise InvalidCastException, but name the column.

The formatter takes each value as a boxed object and turns it into the property's type, but it does so in different ways from one case to the next. LocalState goes through Convert.ToInt64 and so accepts any numeric column. LocalStatus, ID and IDCStatus are plain unboxing casts, and those succeed only when the boxed type matches exactly. The existing comments admit as much: a boxed int in the id column throws InvalidCastException, and the IDC status needs a boxed bool.

That makes the read depend on something the schema author hardly controls. One provider returns an integer key as long, another as int, and some return every integer as decimal. Flags are just as varied, since engines without a bit type keep them as a small integer. In all these cases the data is perfectly good and only the box around it differs, yet the whole user fails to load.

An id of 42 shows it. As a boxed long, the present cast gives 42. As a boxed int 42 or a decimal 42, the same cast throws, with the runtime's general message about an invalid cast and no hint that id was the column. Under the new lines all three give 42. Likewise an IDC status of 1 in an integer column throws today and becomes true, while 0 becomes false. A real bool is still returned directly.

The obvious shortcut is to copy the LocalState line and call Convert.ToInt64 everywhere. I don't want that for an identifier. Convert.ToInt64 rounds, so a decimal 3.5 would quietly become id 4, and it also parses text, so a string column would begin to work by accident. A wrong id is worse than a failed read. I therefore write a small ReadWholeNumber that accepts the integral type codes and decimal, goes through decimal, and returns only if nothing lies after the point and the result fits in a long. Every 64-bit integer, signed or unsigned, is represented exactly in decimal, so the detour costs no precision.

Anything else ends in an InvalidCastException, the type these three columns raise today for a mismatched box, so a handler that catches it keeps working. The only difference is the message, which now gives the column name as the reader reports it and the type of the value that was found. For a text id that reads: Column 'id' holds a String that cannot be read as a whole number. I leave LocalState alone, because it already accepts varied numeric types and moving it to the stricter reader would reject values that load now.

Type.GetTypeCode reports the underlying type for an enum, so a reader that hands back an already boxed SEMObjectStatus still passes, as it does with the direct cast. One limit remains in LocalStatus: the cast from long to the enum is probably unchecked, so a number too large for the enum's underlying type would wrap instead of failing. The LocalState line carries the same limit, and a status of that size isn't a realistic value, so I accept it here.

LastUpdateTime has a quieter problem. The value is turned into a string and parsed back, even when it is already a DateTime. The default string form stops at whole seconds, so 2024-03-05 10:15:30.457 comes back as 10:15:30.000. Anything that compares that time with a stored one could take the record for older than it is. Returning a DateTime as it stands keeps the .457 and avoids a pointless trip through culture-dependent text.

Returning it directly has one more effect a caller can notice: the Kind the provider set survives, where the text form drops it and the parse yields Unspecified. I consider that correct, since the aim is to deliver what the provider gave, but code that converts to local time afterwards should be checked against a provider that marks its values as UTC. A DateTimeOffset today prints with its offset and parses to local time, so I return LocalDateTime for it, which is the same moment in the same form with its fraction intact. Text columns stay on DateTime.Parse, with the same culture and the same exceptions.

I keep the three readers as private static methods in this class instead of moving them up to PhoenixDataReaderFormatter. Other formatters probably derive from it, and whether they would want these stricter rules needs a look of its own. The comments beside the casts describe unboxing limits that no longer apply, so they have to be rewritten along with the code, and the header should state the new rule.

Tests should feed a one-row reader the id as long, int and decimal and expect the same number each time, then use 3.5 and a string and expect InvalidCastException with the column name in its message. The flag needs true, 1 and 0. For the timestamp, a DateTime with milliseconds must come back equal down to its ticks and with its Kind, a DateTimeOffset must match its local time, and a text date must parse as before.

@@ -2,6 +2,8 @@
  * Builds a PhoenixUser from the current row of an IDataReader. Each non-null column is matched by
  * its lower-cased name, converted to the property's type, and the token and password are decrypted
  * with CryptoHelper. BandingSerivceProvider is then called on the filled user.
+ * The id, the local status and the IDC status load from any integral or whole decimal column, and
+ * a value that does not fit raises an InvalidCastException naming the column.
  */
 #region using libraries
 
@@ -41,21 +43,19 @@
                     switch (reader.GetName(i).ToLowerInvariant())
                     {
                         case "localstatus":
-                            // Direct unboxing needs the boxed value to be the enum's underlying
-                            // type, unlike LocalState below, where Convert.ToInt64 accepts any
-                            // numeric column type.
-                            user.LocalStatus = (SEMObjectStatus) value;
+                            // The column need not match the enum's underlying type. Unlike
+                            // LocalState below, text and fractions are refused.
+                            user.LocalStatus = (SEMObjectStatus)ReadWholeNumber(value, reader.GetName(i));
                             break;
                         case "localstate":
                             user.LocalState = (SEMObjectState)Convert.ToInt64(value);
                             break;
                         case "lastupdatetime":
-                            user.LastUpdateTime = DateTime.Parse(value.ToString());
+                            user.LastUpdateTime = ReadTimestamp(value);
                             break;
                         case "id":
-                            // Unboxing to long needs a 64-bit column; a boxed int throws
-                            // InvalidCastException.
-                            user.ID = (long) value;
+                            // Providers return keys as int, long or decimal; all of them will do.
+                            user.ID = ReadWholeNumber(value, reader.GetName(i));
                             break;
                         case "username":
                             // "as string" yields null rather than throwing when the column is not
@@ -75,8 +75,8 @@
                             user.Answer = value as string;
                             break;
                         case "idcstatus":
-                            // Unboxing needs a boxed bool, such as a bit column.
-                            user.IDCStatus = (bool)value;
+                            // Either a bit column or a number, where zero means false.
+                            user.IDCStatus = ReadFlag(value, reader.GetName(i));
                             break;
                     }
                 }
@@ -88,5 +88,54 @@
         }
 
         #endregion
+
+        #region column value readers
+
+        // Accepts every integral type and decimal, but never rounds: a fraction or a value outside
+        // the range of long is refused, as is any other type.
+        private static long ReadWholeNumber(object value, string column)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every 64-bit integer exactly.
+                    var number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                        return (long)number;
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a {1} that cannot be read as a whole number.", column, value.GetType().Name));
+        }
+
+        private static bool ReadFlag(object value, string column)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            return ReadWholeNumber(value, column) != 0;
+        }
+
+        // Native date types are not passed through text, which would drop fractions of a second.
+        private static DateTime ReadTimestamp(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
